The alpha tween can only fade the single MaskableGraphic on its own object. A panel with child images and texts can't be faded as a whole: only the panel's own image changes, and the children stay opaque. An empty container with only a CanvasGroup can't be faded at all. Worse, when the object has nothing the tween can fade, the routine never reports that it has finished. I want an opt-in `fadeCanvasGroup` switch that fades the object's CanvasGroup instead. Raycast and interactable handling should then apply to that group. When there is nothing to fade, the tween should finish at once.

Today the component finds its target in one place only. SetMGraphic calls GetComponent<MaskableGraphic>(), and every later step works through mGraphic. In UpdateTween the new alpha comes from Mathf.MoveTowards on mGraphic.color.a. It is written back by building a new Color from the old r, g and b. The step returns true only when the new value equals targetAlphaActual. All of this sits inside `if (mGraphic != null)`, and outside that block the method returns false.

That last detail is a real defect. The doc comment says false means the routine must go on. An object without a MaskableGraphic therefore makes UpdateTween return false on every call, and the tween never ends. End handlers that would otherwise run are probably never reached, and anything waiting on completion waits forever. Someone who adds this component to a plain container gets a tween that looks stuck.

The larger gap is that a single Graphic is the wrong thing to fade for composite UI. Say a panel has an Image at alpha 1 with a Text child. Going backward to targetAlphaBackward 0 lowers only the Image's alpha to 0, and the Text stays fully visible. Unity already has the right tool for this: a CanvasGroup's alpha multiplies into every graphic beneath it. Its blocksRaycasts and interactable flags also cover the whole subtree. So the fix is to let the tween drive a CanvasGroup.

I could make the CanvasGroup win automatically whenever one is present. That would quietly change existing scenes, though. An object that today carries both a CanvasGroup and an Image, perhaps with the group there for another reason, would suddenly fade all of its children. So I am making it opt-in through a public `fadeCanvasGroup` field that defaults to false. Users have to set that field by name, so naming it in the task is fine. With the flag off, SetMGraphic leaves mCanvasGroup null and every path falls back to the graphic exactly as before. The existing uses only add the component and set changeInteractable and changeRaycastTarget, so they keep today's behaviour.

I don't want a second copy of every code path, so I am routing alpha access through a few small helpers. UsesCanvasGroup is true only when the flag is on and a group was found. HasTarget covers either target. GetCurrentAlpha and SetCurrentAlpha read and write whichever target is active. The graphic branch of SetCurrentAlpha keeps the same Color construction as the old inline code, so the graphic case is unchanged. If the flag is on but the object has no CanvasGroup, UsesCanvasGroup is false, and the tween falls back to the graphic rather than doing nothing.

The two initialize methods currently duplicate the same pattern: set targetAlphaActual, call SetMGraphic, and measure alphaDelta from the current alpha. I am folding that into one helper that takes the target. InitializeTweenForward passes targetAlphaForward and InitializeTweenBackward passes targetAlphaBackward. The helper calls SetMGraphic first, because the next step needs to know which target is active.

That next step is clamping. A CanvasGroup alpha is meant to live in 0..1. I won't rely on what the group does with values outside that range. If someone sets targetAlphaForward to 1.2 and the group holds its alpha at 1, MoveTowards keeps producing a value that never equals the target. That would be a new way for the tween to hang. So in canvas-group mode the target goes through Mathf.Clamp01. In graphic mode the target is left exactly as given, as it is today.

alphaDelta keeps its meaning: the distance from the current alpha to the target, measured once at init. The per-frame step therefore still keeps the duration fixed, and starting part-way still shortens the distance rather than the time. I am keeping that comment, now beside the helper. For example, a group at alpha 0 tweening forward to 1 over 0.5 seconds at 60 fps gets deltaX of about (0.0167 / 0.5) × 1 ≈ 0.033 per frame. That is the same step the existing comment gives for a graphic. The 0.5 cap and its Debug.Log line stay as they are.

In UpdateTween, the missing-target case now returns true straight away instead of false. That is the one change a caller with the flag off can notice, and it only affects objects that have nothing to fade. Those objects currently hang. Because the doc comment defines true as "the routine ends", the base class probably finishes the routine normally and calls the matching end handler. When a target exists, the method returns whether the new value has reached targetAlphaActual, which is the same test as before.

The two end methods are mirror images, differing only in true versus false, so I am merging them into one ApplyEndState(bool). EndTweenForward passes true and EndTweenBackward passes false. The old methods did nothing without a mGraphic, and the merged method likewise returns early without a target. With changeRaycastTarget on, canvas-group mode sets blocksRaycasts on the group. Otherwise it sets raycastTarget on the graphic as before. A group that blocks raycasts already governs its children, so touching the graphic's own flag in group mode would only leave a stale value behind.

With changeInteractable on, canvas-group mode also sets the group's interactable flag. The existing lookup of a Selectable on the same object still runs in both modes. A button that used to be toggled is still toggled, and in group mode any Selectables further down are covered by the group.

All the new names are private apart from the flag. The public fields changeInteractable, changeRaycastTarget, targetAlphaForward and targetAlphaBackward keep their names and defaults. The class name is untouched too, so the scene loader's reference to RRTweenAlpha and the example that adds it to a logo are unaffected. CanvasGroup lives in the UnityEngine namespace, which the file already imports, so no new using is needed.

One wider question probably still needs checking: whether the base class calls InitializeTween before the first UpdateTween. If it did not, mGraphic and mCanvasGroup would still be null on the first update. Under the new lines the tween would then finish immediately rather than spin, which is the better of the two failures.

Tests should pin down several cases. A panel with a CanvasGroup, an Image and a child Text, with fadeCanvasGroup on, should end a backward tween with group alpha 0 while the child's own color is untouched. With the flag off, the same setup should change only the Image alpha. A forward target of 1.2 in group mode should finish at alpha 1 instead of running forever. An object with neither component should finish on the first update. changeRaycastTarget and changeInteractable in group mode should flip blocksRaycasts and interactable on the group, and still flip a Selectable on the same object.

@@ -10,10 +10,17 @@
 	public class RRTweenAlpha : RRTweenBase {
 
 		private MaskableGraphic mGraphic;
+		private CanvasGroup mCanvasGroup;
 		private float alphaDelta;
 
 		public bool changeInteractable = false;
 		public bool changeRaycastTarget = false;
+
+		/// <summary>
+		/// When true and a CanvasGroup sits on this object, the group alpha is tweened
+		/// instead of the graphic, so every child fades together.
+		/// </summary>
+		public bool fadeCanvasGroup = false;
 
 		public float targetAlphaForward = 1f;
 		public float targetAlphaBackward = 0f;
@@ -28,29 +35,27 @@
 		/// <param name="_seconds">Seconds.</param>
 		protected override bool UpdateTween(float _seconds)
 		{
-			if (mGraphic != null)
-			{
-				// alphaDelta is the distance measured at init, so the time stays fixed. E.g. 0 to
-				// 1 over 0.5 s at 60 fps moves about 0.033 per frame.
-				float deltaX = (Time.unscaledDeltaTime / _seconds) * alphaDelta;
-
-				//probably frame rate is low: the step is held at the max
-				if (deltaX > 1f * .5f)
-				{
-					Debug.Log("tween alpha - check max delta " + deltaX);
-					deltaX = 1f * .5f;
-				}
-					
-				var newValue = Mathf.MoveTowards(mGraphic.color.a, targetAlphaActual, deltaX);
-				mGraphic.color = new Color(mGraphic.color.r,mGraphic.color.g,mGraphic.color.b,newValue);
-				
-				if (newValue == targetAlphaActual)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			if (!HasTarget())
+			{
+				// nothing to fade: end the routine instead of waiting forever
+				return true;
+			}
+
+			// alphaDelta is the distance measured at init, so the time stays fixed. E.g. 0 to
+			// 1 over 0.5 s at 60 fps moves about 0.033 per frame.
+			float deltaX = (Time.unscaledDeltaTime / _seconds) * alphaDelta;
+
+			//probably frame rate is low: the step is held at the max
+			if (deltaX > 1f * .5f)
+			{
+				Debug.Log("tween alpha - check max delta " + deltaX);
+				deltaX = 1f * .5f;
+			}
+
+			var newValue = Mathf.MoveTowards(GetCurrentAlpha(), targetAlphaActual, deltaX);
+			SetCurrentAlpha(newValue);
+
+			return newValue == targetAlphaActual;
 		}
 
 
@@ -59,88 +64,150 @@
 		/// </summary>
 		protected override void InitializeTweenForward()
 		{
-			//initialize target value
-			targetAlphaActual = targetAlphaForward;
-
+			InitializeTarget(targetAlphaForward);
+		}
+
+
+		/// <summary>
+		/// Initializes the tween backward.
+		/// </summary>
+		protected override void InitializeTweenBackward()
+		{
+			InitializeTarget(targetAlphaBackward);
+		}
+
+
+		/// <summary>
+		/// Ends the tween forward.
+		/// </summary>
+		protected override void EndTweenForward()
+		{
+			ApplyEndState(true);
+		}
+
+
+		/// <summary>
+		/// Ends the tween backward.
+		/// </summary>
+		protected override void EndTweenBackward()
+		{
+			ApplyEndState(false);
+		}
+
+
+		/// <summary>
+		/// Applies the raycast and interactable state at the end of a tween.
+		/// </summary>
+		/// <param name="_enabled">True after a forward tween, false after a backward one.</param>
+		private void ApplyEndState(bool _enabled)
+		{
+			if (!HasTarget())
+			{
+				return;
+			}
+
+			if (changeRaycastTarget)
+			{
+				if (UsesCanvasGroup())
+				{
+					mCanvasGroup.blocksRaycasts = _enabled;
+				}
+				else
+				{
+					mGraphic.raycastTarget = _enabled;
+				}
+			}
+
+			if (changeInteractable)
+			{
+				if (UsesCanvasGroup())
+				{
+					mCanvasGroup.interactable = _enabled;
+				}
+
+				Selectable interactivity = GetComponent<Selectable>();
+				if (interactivity != null)
+				{
+					interactivity.interactable = _enabled;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Picks the target alpha and measures the distance to it.
+		/// </summary>
+		/// <param name="_target">Target alpha.</param>
+		private void InitializeTarget(float _target)
+		{
 			SetMGraphic();
-			if (mGraphic != null)
+
+			// a CanvasGroup alpha lives in 0..1, so the target is kept there too or the
+			// tween could never reach it
+			targetAlphaActual = UsesCanvasGroup() ? Mathf.Clamp01(_target) : _target;
+
+			if (HasTarget())
 			{
 				// Measured from the current alpha, so starting part-way shortens the distance, not
 				// the time.
-				alphaDelta = Mathf.Abs(mGraphic.color.a - targetAlphaActual);
-			}
-		}
-
-
-		/// <summary>
-		/// Initializes the tween backward.
-		/// </summary>
-		protected override void InitializeTweenBackward()
-		{
-			targetAlphaActual = targetAlphaBackward;
-
-			SetMGraphic();
-			if (mGraphic != null)
-			{
-				alphaDelta = Mathf.Abs(mGraphic.color.a - targetAlphaActual);
-			}
-		}
-
-
-		/// <summary>
-		/// Ends the tween forward.
-		/// </summary>
-		protected override void EndTweenForward()
-		{
-			if (mGraphic != null)
-			{
-				if (changeRaycastTarget)
-				{
-					mGraphic.raycastTarget = true;
-				}
-				
-				if (changeInteractable)
-				{
-					Selectable interactivity = GetComponent<Selectable>();
-					if (interactivity != null)
-					{
-						interactivity.interactable = true;
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Ends the tween backward.
-		/// </summary>
-		protected override void EndTweenBackward()
-		{
-			if (mGraphic != null)
-			{
-				if (changeRaycastTarget)
-				{
-					mGraphic.raycastTarget = false;
-				}
-				
-				if (changeInteractable)
-				{
-					Selectable interactivity = GetComponent<Selectable>();
-					if (interactivity != null)
-					{
-						interactivity.interactable = false;
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Sets the mGraphic
+				alphaDelta = Mathf.Abs(GetCurrentAlpha() - targetAlphaActual);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the mGraphic and, when fadeCanvasGroup is on, the CanvasGroup
 		/// </summary>
 		private void SetMGraphic()
 		{
 			mGraphic = GetComponent<MaskableGraphic>();
+			mCanvasGroup = fadeCanvasGroup ? GetComponent<CanvasGroup>() : null;
+		}
+
+
+		/// <summary>
+		/// True when the CanvasGroup is the tweened target.
+		/// </summary>
+		private bool UsesCanvasGroup()
+		{
+			return fadeCanvasGroup && mCanvasGroup != null;
+		}
+
+
+		/// <summary>
+		/// True when there is something to fade.
+		/// </summary>
+		private bool HasTarget()
+		{
+			return UsesCanvasGroup() || mGraphic != null;
+		}
+
+
+		/// <summary>
+		/// Gets the alpha of the tweened target.
+		/// </summary>
+		private float GetCurrentAlpha()
+		{
+			if (UsesCanvasGroup())
+			{
+				return mCanvasGroup.alpha;
+			}
+			return mGraphic.color.a;
+		}
+
+
+		/// <summary>
+		/// Sets the alpha of the tweened target.
+		/// </summary>
+		/// <param name="_alpha">Alpha.</param>
+		private void SetCurrentAlpha(float _alpha)
+		{
+			if (UsesCanvasGroup())
+			{
+				mCanvasGroup.alpha = _alpha;
+				return;
+			}
+			mGraphic.color = new Color(mGraphic.color.r,mGraphic.color.g,mGraphic.color.b,_alpha);
 		}
 
 
